Fetching an observee's file holds its entire content in memory before the caller gets a single byte. One large file, or several at once, can therefore exhaust the server, and a file of more than about 2 GiB cannot be delivered at all.

Memory use per request should stay small and roughly constant whatever the file size. Using temporary disk space for large content is fine, but nothing may stay behind once the returned stream is disposed, or when reading the file fails. Callers should still get a seekable stream with a known length, positioned at the first byte, and small files should not touch the disk.

The handler creates a MemoryStream, passes it to ReadFileNodeData, sets the position back to zero and returns it. Everything the resolver writes stays in one managed array until the caller disposes the stream, and the comment above the allocation admits that memory use grows with the file size. MemoryStream also cannot hold more than about 2 GiB, so a file beyond that fails during the copy however much memory the machine has.

The most direct cure would be to let the caller read while the resolver writes, through a pipe. That does not fit well here. ReadFileNodeData is a synchronous call that pushes into a stream, so it would need a background thread, and a failure would surface after the caller already has the stream and has perhaps begun a response. Today a failing read throws out of Handle before anything is returned, and I want to keep that. A pipe also has no length and cannot seek, both of which a MemoryStream offers.

Always writing to a temporary file would be the shortest answer, but it makes every tiny file pay for creating and deleting something on disk. I prefer a small private stream, SpillingStream, that starts on a MemoryStream and switches to a temporary FileStream when the content would pass 1 MiB. Both inner streams can read, write and seek, so the wrapper simply forwards each member, and whatever the resolver does with the stream it is given should keep working.

Take a file of 3,000 bytes. Today it lands in a MemoryStream and comes back at position 0 with length 3,000. With the new stream the check compares at most 3,000 with 1,048,576, no file is created, and the caller sees the same position, length and bytes. The limit itself is inclusive: content of exactly 1,048,576 bytes stays in memory, and one byte more goes to disk.

Now take 200 MiB, written in chunks of 81,920 bytes. Today all 209,715,200 bytes end up in memory. With the new stream the first twelve chunks, 983,040 bytes, stay there. The thirteenth would bring the total to 1,064,960, so the existing bytes are copied to the temporary file, the position is carried over, and that chunk and all later ones go to disk. This stream then no longer refers to the in-memory part. The benefit does depend on the resolver writing in pieces. If an implementation loads the whole file into one array first, that array is its own cost, and this still has to be checked for each of them.

SetLength needs the same check as Write. A writer that reserves the full size up front would otherwise make the MemoryStream allocate all of it before any write had a chance to trigger the switch. Moving to the file first and then setting the length there avoids that, so both members go through the same private method.

Cleanup matters more than before, because a forgotten MemoryStream is only garbage while a forgotten temporary file occupies disk. Opening the file with FileOptions.DeleteOnClose ties its life to the stream, so disposal by the caller removes it. If the resolver throws, the caller never receives the stream, so the handler has to dispose it and rethrow the same exception. There is one more gap, inside the move itself: if copying the buffered bytes fails, for instance on a full disk, the file already exists. I therefore make the new file the inner stream before copying, so the handler's dispose reaches it.

For callers the contract stays Task<Stream>. The controller awaits the request with the page, observee and file ids and the user, and takes whatever stream comes back, so it compiles and behaves as it does now. It probably hands the stream to a file result, which disposes it after sending; that is worth confirming, since disposal now also frees disk space. What does change is that a large file needs room in the temporary directory, and a full disk shows up as an IOException out of the handler. The comments that mention MemoryStream have to follow, because they would no longer be true.

Tests can drive the handler with a fake resolver that writes a known pattern. They should pin that content below, at and just above 1,048,576 bytes comes back intact from position 0 with the right Length, and that a SetLength above the limit followed by writes gives the same bytes. A resolver that writes 2 MiB and then throws should let its own exception through and leave no new file in the temporary directory, and disposing a large result should leave none either.

@@ -2,7 +2,8 @@
  * Streams the contents of one file held by a monitored observee back to the caller through
  * MediatR. The handler finds the monitoring page by id and the observee on that page by Guid. It
  * then has the query resolver chosen for that observee copy the file node's bytes into a
- * MemoryStream. The stream is rewound and returned for the caller to read and dispose.
+ * stream that moves from memory to a temporary file once the content grows large. The stream is
+ * rewound and returned for the caller to read and dispose.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Monitoring;
@@ -35,6 +36,55 @@
             }
         }
 
+        // Holds up to MaxBytesInMemory bytes in memory. Content that would grow past that moves to a
+        // temporary file, which is deleted when the stream is disposed.
+        private sealed class SpillingStream : Stream
+        {
+            private const int MaxBytesInMemory = 1024 * 1024;
+            private Stream _inner = new MemoryStream();
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+            public override long Position { get => _inner.Position; set => _inner.Position = value; }
+
+            public override void Flush() => _inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+            public override void SetLength(long value)
+            {
+                moveToFileIfPastLimit(value);
+                _inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                moveToFileIfPastLimit(_inner.Position + count);
+                _inner.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _inner.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void moveToFileIfPastLimit(long length)
+            {
+                if (length <= MaxBytesInMemory || !(_inner is MemoryStream memory)) return;
+
+                var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                // The file becomes the inner stream before the copy, so that disposing this stream
+                // removes it even when the copy fails.
+                _inner = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                    4096, FileOptions.DeleteOnClose);
+                memory.WriteTo(_inner);
+                _inner.Position = memory.Position;
+            }
+        }
+
         public class Handler : IRequestHandler<Request, Stream>
         {
             private readonly IPageManagementService _pageManagement;
@@ -51,16 +101,27 @@
             {
                 var observee = getObservee(request);
 
-                // The whole file is buffered in memory, so memory use grows with the file size.
-                var stream = new MemoryStream();
-                _resolver.For(observee).ReadFileNodeData(observee, request.FileId, stream);
+                // Only small files are held in memory. Larger ones rest in a temporary file until
+                // the caller disposes the stream.
+                var stream = new SpillingStream();
+                try
+                {
+                    _resolver.For(observee).ReadFileNodeData(observee, request.FileId, stream);
+                }
+                catch
+                {
+                    // The caller never gets the stream here, so any temporary file is removed now.
+                    stream.Dispose();
+                    throw;
+                }
+
                 // The resolver leaves the position at the end of the written data, and resetting
                 // it to zero lets the caller read from the first byte instead of getting an
                 // immediate end of stream.
                 stream.Position = 0;
 
                 // The work is synchronous, so the filled stream is wrapped in a completed task,
-                // and the cast makes the result a Task<Stream> rather than a Task<MemoryStream>.
+                // and the cast makes the result a Task<Stream> rather than a Task<SpillingStream>.
                 return Task.FromResult(stream as Stream);
             }
 
